The name given to a speaker's element and the name given to the list of those elements are two separate string literals that only a comment says must match, so one can be changed without the other. The code that builds a speaker's element also repeats the same property lookup for every column. Please tidy this so the name is stated once and the column mapping reads plainly. The output must stay exactly the same.

ToElement creates an Element with the literal "ItemSpeaker", and ToElementList in ItemSpeakerList creates its ElementList with the same literal typed again. The summary on the list class says the two names are the same, but only that sentence holds them together. If someone renames one literal, everything still compiles and the list quietly stops matching its items. Whatever reads these elements probably looks them up by name, so such a slip would surface far from its cause. ToElement also spells out element.Properties.Add twelve times, which buries the useful part of each line, the pairing of a column with a property.

I want one constant, SpeakerElementName, on ItemSpeaker, used by both methods. It has to be reachable from ItemSpeakerList, so private is too narrow. Internal is enough, because no outside caller needs it and I would rather not widen the public surface. A constant on the list class would work too, but the speaker is what the name describes. I also considered having the list take its name from its first element, but an empty list has no element to ask and must still be named.

For the mapping, I fetch element.Properties once into a local and add to that. I declare it with var so the collection keeps its exact type and every Add call binds to the same overload for long, DateTime and string values as it does now. Boxing everything into a table of names and objects and looping over it could select a different overload, and it would be harder to read than twelve plain lines. This relies on Properties handing back the same live collection on each access. The present code already depends on that, since values added through one access have to be there on the next.

Take a speaker with ItemSpeakerId 7 and SequenceNum 2. Today ToElement gives an element named "ItemSpeaker" whose AMAISPEAKERNUM entry is 7 and whose SEQNUM entry is 2, among twelve entries running from AMAISPEAKERNUM to AMSPEAKERNOTES. With the constant and the local it gives the same name, the same twelve entries and the same order, and Notes is still read through the property. For an empty ItemSpeakerList, ToElementList returns an ElementList named "ItemSpeaker" with nothing in it, both before and after.

The summary on the list class quotes the literal, so it should refer to the constant instead; otherwise the text would go stale on the first rename. A test should pin the literal value "ItemSpeaker" for both the element and the list, not compare them with the constant, because other code may rely on that exact text. It should also check the twelve keys with their values, and the empty list. Whether the same string is typed by hand elsewhere in the program still has to be checked, but nothing here changes what such code receives.

@@ -130,6 +130,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name shared by the element built for one speaker and by the list that holds them.
+		/// </summary>
+		internal const string SpeakerElementName = "ItemSpeaker";
+
         /// <summary>
         /// Writes twelve column values keyed by their amaispeaker column names. Notes goes through
         /// its getter, so the element holds the normalized text. Flags is not among the values
@@ -137,20 +142,21 @@
         /// </summary>
         public Element ToElement()
         {
-            Element element = new Element("ItemSpeaker");
-
-            element.Properties.Add(amaispeaker.Columns.AMAISPEAKERNUM, ItemSpeakerId);
-            element.Properties.Add(amaispeaker.Columns.AMSPEAKERNUM, ConstituentId);
-            element.Properties.Add(amaispeaker.Columns.AGENDAITEMNUM, ItemId);
-            element.Properties.Add(amaispeaker.Columns.AMMEMBERRNUM, MemberId);
-            element.Properties.Add(amaispeaker.Columns.AMREMAININGTIME, RemainingTime);
-            element.Properties.Add(amaispeaker.Columns.AMELAPSEDTIME, ElapsedTime);
-            element.Properties.Add(amaispeaker.Columns.AMORIGINALTIME, OriginalTime);
-            element.Properties.Add(amaispeaker.Columns.AMSTARTTIME, StartTime);
-            element.Properties.Add(amaispeaker.Columns.DATECREATED, Datecreated);
-            element.Properties.Add(amaispeaker.Columns.SEQNUM, SequenceNum);
-            element.Properties.Add(amaispeaker.Columns.AMSPEAKERPOSITION, Position);
-            element.Properties.Add(amaispeaker.Columns.AMSPEAKERNOTES, Notes);
+            Element element = new Element(SpeakerElementName);
+            var properties = element.Properties;
+
+            properties.Add(amaispeaker.Columns.AMAISPEAKERNUM, ItemSpeakerId);
+            properties.Add(amaispeaker.Columns.AMSPEAKERNUM, ConstituentId);
+            properties.Add(amaispeaker.Columns.AGENDAITEMNUM, ItemId);
+            properties.Add(amaispeaker.Columns.AMMEMBERRNUM, MemberId);
+            properties.Add(amaispeaker.Columns.AMREMAININGTIME, RemainingTime);
+            properties.Add(amaispeaker.Columns.AMELAPSEDTIME, ElapsedTime);
+            properties.Add(amaispeaker.Columns.AMORIGINALTIME, OriginalTime);
+            properties.Add(amaispeaker.Columns.AMSTARTTIME, StartTime);
+            properties.Add(amaispeaker.Columns.DATECREATED, Datecreated);
+            properties.Add(amaispeaker.Columns.SEQNUM, SequenceNum);
+            properties.Add(amaispeaker.Columns.AMSPEAKERPOSITION, Position);
+            properties.Add(amaispeaker.Columns.AMSPEAKERNOTES, Notes);
 
             return element;
         }
@@ -266,14 +272,14 @@
      }
 
 	/// <summary>
-	/// ToElementList keeps the list's enumeration order and names the list "ItemSpeaker", the same
-	/// name each element carries.
+	/// ToElementList keeps the list's enumeration order and names the list with
+	/// ItemSpeaker.SpeakerElementName, the same name each element carries.
 	/// </summary>
 	public class ItemSpeakerList : DataObjectList<ItemSpeaker>
 	{
         public ElementList ToElementList()
         {
-            ElementList elementList = new ElementList("ItemSpeaker");
+            ElementList elementList = new ElementList(ItemSpeaker.SpeakerElementName);
 
             foreach (ItemSpeaker speaker in this)
             {
